The story status gives out mission progress and mission goal only as two separate numbers. Anyone who wants to show how much is left, how full a progress bar should be, or whether the goal is met has to combine them by hand. With missing mission data both numbers are -1, so a plain comparison reports a finished mission. The status should answer these questions itself, along with whether the progress is usable at all. Overshoot should count as exactly complete, and unusable numbers should never look like completion. Existing getters must keep their results.

StoryStatusModel hands out mission progress and mission goal as two independent integers, and nothing in it relates one to the other. StoriesUpdatePanelAssetDataCommand already copies both values side by side into the panel data. Whoever wants a remaining amount or a fill level therefore has to derive it from the pair. That arithmetic looks trivial, but the fallback values make it easy to get wrong.

The trap is the -1 fallback. When the mission or its data is null, GetMissionProgress and GetMissionGoal both return -1. A reader that tests progress >= goal then compares -1 with -1 and concludes that the mission is finished. Subtracting gives 0 remaining, and dividing gives 1, so all three obvious calculations agree on the same wrong answer. The existing comment in GetMissionProgress also warns that -1 is the progress of the empty mission, so testing for null alone is not enough to recognise unusable numbers.

I want one definition of usable progress and three answers built on it. HasMissionProgress is true when the mission and its data exist, the goal is greater than zero and the progress is zero or more. GetMissionRemaining, GetMissionCompletion and IsMissionGoalReached all ask it first. That keeps the null checks and the range checks in one place, so the three answers cannot disagree about whether there is anything to measure.

Changing the fallback of the existing getters would be the other way out, for example by throwing or by returning a nullable integer. I reject that because the panel command relies on plain integers, and the header promises that callers can read these getters without checks. A new predicate leaves that contract alone and still gives callers a way to ask the question. For the same reason the two new numeric getters return -1 when there is nothing to measure, which follows the convention stated in the header.

For an ordinary mission with progress 3 and goal 10, a caller today receives 3 and 10 and has to do the rest. With the new members, the remaining amount is 7, the completion is about 0.3 and the goal is not reached. For a status whose mission is null, a caller today receives -1 and -1. The new members then give -1 for both the remaining amount and the completion, and IsMissionGoalReached is false, so the missing mission no longer passes for a finished one.

Overshoot needs a decision too. Nothing in this class limits progress to the goal, so a progress of 12 against a goal of 10 is possible as far as this code is concerned. Without a limit the remaining amount would be -2 and the completion 1.2, and a negative remainder would also blur into the fallback. I clamp the remaining amount at 0 with Math.Max and the completion at 1 with Math.Min, which is why the file needs the System namespace. After that, -1 has only one meaning in the new getters.

A goal of zero also has to be excluded, because the completion divides by the goal. With floating-point division, 0 over 0 would give NaN and a positive progress over 0 would give infinity, neither of which belongs in a progress bar. Treating a goal of zero or less as unusable settles this before the division happens. The cast to float on the progress matters as well, since integer division of 3 by 10 would give 0.

IsMissionGoalReached compares the two integers instead of testing whether the completion equals 1. Very large integers lose precision as floats, so a progress just short of a huge goal could round to 1. I also keep the mission status out of it: IsMissionActive already answers that question, and the counts may reach the goal while the status is still Active. The doc comment says so, because a caller could otherwise take a reached goal to mean that the mission has been closed.

Two existing comments need attention. The header describes the -1 fallback in terms of null checks, so it should add that the remaining amount and the completion also use it for unusable numbers. The comment in GetMissionProgress stays true, because missing data and the empty mission still both give -1 there. It should now point to HasMissionProgress, which is false in both cases and is what most readers of that warning actually need.

Tests should pin down the boundaries: progress 0 of 10 gives 10 remaining, completion 0 and not reached, while 10 of 10 and 12 of 10 both give 0 remaining, completion 1 and reached. A null mission, null mission data, a goal of 0 and a progress of -1 should each give -1, -1 and false, with HasMissionProgress false as well. One case with a status other than Active and full counts should confirm that the goal still reads as reached. GetMissionProgress keeps its code, so its callers get what they get today.

@@ -2,9 +2,12 @@
  * Snapshot of a story's state: current step, mission, customization counts, active rewards and
  * flames balance. Most getters check Step, Mission and MissionData for null and fall back to -1
  * for numbers and an empty string for text, so callers can read them without checks.
+ * GetMissionRemaining and GetMissionCompletion also fall back to -1 when the mission numbers are
+ * not usable, see HasMissionProgress.
  * HasChoiceRestoring has no such guards and needs a non-null Step with Choices and a non-null
  * Mission.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRITEVEX.Stories.Model.Service
@@ -36,6 +39,16 @@
         }
 
         /// <summary>
+        /// True when the mission data holds numbers that can be measured against each other: a goal
+        /// above zero and a progress that is not negative.
+        /// </summary>
+        public bool HasMissionProgress()
+        {
+            return Mission != null && Mission.MissionData != null
+                && Mission.MissionData.Goal > 0 && Mission.MissionData.Progress >= 0;
+        }
+
+        /// <summary>
         /// A null Mission counts as not active.
         /// </summary>
         public bool IsMissionActive()
@@ -46,7 +59,8 @@
         public int GetMissionProgress()
         {
             // The -1 fallback equals the progress in StoryMissionDataModel.Empty, so a caller
-            // cannot tell missing mission data from the empty mission.
+            // cannot tell missing mission data from the empty mission. HasMissionProgress is false
+            // for both.
             if (Mission != null && Mission.MissionData != null) {
                 return Mission.MissionData.Progress;
             }
@@ -61,6 +75,32 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// How much progress is still missing to the goal. Progress beyond the goal gives 0, so -1
+        /// always means that there is no usable progress.
+        /// </summary>
+        public int GetMissionRemaining()
+        {
+            if (HasMissionProgress()) {
+                return Math.Max(0, Mission.MissionData.Goal - Mission.MissionData.Progress);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Completed part of the mission from 0 to 1, or -1 when there is no usable progress.
+        /// Progress beyond the goal gives 1.
+        /// </summary>
+        public float GetMissionCompletion()
+        {
+            if (HasMissionProgress()) {
+                return Math.Min(1f, (float) Mission.MissionData.Progress / Mission.MissionData.Goal);
+            }
+
+            return -1f;
         }
 
         /// <summary>
@@ -83,6 +123,15 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares only the mission numbers and ignores the mission status, so the goal can be
+        /// reached while the mission is still active. Without usable progress the result is false.
+        /// </summary>
+        public bool IsMissionGoalReached()
+        {
+            return HasMissionProgress() && Mission.MissionData.Progress >= Mission.MissionData.Goal;
         }
 
         /// <summary>
